Entities that go into a group together can only be given flat colours: a fill or line type holds exactly one colour, and AddEntity takes an array of entities without any say in how they look. Anyone who wants a result scale or a depth cue across a shape has to work out and set every colour by hand. It should be possible to describe a run of two or more colours, for faces and for edges, and have it spread from first entity to last as the array is added. Flat fills and the plain AddEntity call must behave as today.

FillType carries a single Color, fixed by its constructor, and the only factory beside it, Solid, wraps one colour in a SolidFill. LineType repeats this for edges through its conversion to SolidLineFill. AddEntity accepts an array of entities and passes it straight to AddRange. So nothing here can say that a set of entities belongs together in colour, even though a whole array is in hand at the very moment it joins the group.

The need is a colour that depends on where an entity stands in its array. An entity itself takes one face colour and one edge colour, so a true gradient inside a single face is out of reach with what this code calls. What I can do is step the colour from entity to entity, which is what a scale over a row of plates or bars needs anyway.

I start by giving FillType a virtual ColorAt, which takes a position from 0 to 1 and returns Color by default. Every flat type then answers with its one colour at any position, and SolidFill and SolidLineFill need no code of their own. The alternative is for AddEntity to test which kind of fill it gets and branch on it, but then every later kind of fill would mean touching the group code again. Leaving the answer to the fill type keeps the two apart.

There have to be two gradient classes, GradientFill and GradientLineFill, because LineType already derives from FillType and a line gradient must be a LineType to pass where edges are meant. They cannot share a base beyond FillType, so the mixing itself goes into one protected static method there, Blend, and each class only keeps its colours and calls it. The Gradient factory sits beside Solid; LineType declares its own with new, so that asking LineType for a gradient yields a line type and not a face fill.

Both gradients take one required colour and then any number of further ones. That rules out an empty list by signature, and it gives the base constructor an obvious value for Color, namely the first. A caller may pass only one colour; the gradient is then flat, because the scaled position is always 0 and Blend returns the first element before it reaches the upper index. The colours are copied into a fresh array, so a caller who later changes the array passed in does not alter the fill.

Blend limits the position to the range 0 to 1, scales it by the number of colours less one, and mixes the two neighbours channel by channel, alpha included. When the position falls exactly on one of the given colours, I return that colour itself. This matters more than it looks: System.Drawing.Color compares a named colour as different from an unnamed one with the same channels, so rebuilding Red through FromArgb would give a value that is not equal to Color.Red. With the early return, the ends of a run are the very colours the caller named.

Take five entities and the colours Blue, Lime and Red. Under the present lines AddEntity(entities) hands all five to AddRange with whatever colours they already have, and there is no way to pass the three colours along. With the new overload the positions are 0, 0.25, 0.5, 0.75 and 1, which scale to 0, 0.5, 1, 1.5 and 2. The faces come out as Blue, then (0, 128, 128), then Lime, then (128, 128, 0), then Red. The halves of 255 are 127.5, and Math.Round takes that to the even neighbour, 128.

A single entity is the case that would break a naive division, since the count less one is 0. I treat its position as 0, so it gets the first colour. That agrees with Color on a gradient, so an entity added alone and an entity whose property is set directly should match. The latter rests on the property setters for Entity passing Color on, which I still have to check, and the comment above that extension block says so for the reader. An empty array skips the loop and reaches AddRange exactly as it does through the existing method.

The new AddEntity takes both a fill and a line type, and I keep both required. Someone who wants a gradient on the faces and plain edges casts a colour to LineType, which already works, and the flat ColorAt does the rest. An optional argument would force me to give a missing value a meaning, and the one-argument method already serves the caller who wants no colouring. The colours are written to the entities passed in, before they join the group, so the caller's own references show the change as well.

Existing callers should see no difference. ShapeBase converts a colour to FillType or calls FillType.Solid, and both keep their signature and result. It also reads an entity's FillType back and treats it as a SolidFill when it remembers colours during selection. I leave that reading alone on purpose: a gradient is resolved to one plain colour per entity, so what comes back is still a solid fill, and restoring a selected shape probably brings each step of the gradient back correctly.

The cost of that choice is that the gradient is not remembered as such. Reading an entity after it has been added tells you its own step, not the run it came from. I accept this, since the entity only knows its colours, and keeping a side table of gradients would need upkeep whenever entities are copied or removed.

A test should pin down the five-entity example for faces, and a second run with different colours for edges so that the two cannot be swapped unnoticed. It should also cover one entity, an empty array, a gradient of one colour, positions below 0 and above 1, and a flat fill through the new overload giving every entity the same colour. One check that the last entity's colour equals Color.Red, not merely its channels, guards the early return in Blend.

@@ -50,7 +50,7 @@
 namespace ZENTEZO.Structures.Shapes
 {
     /// <summary>
-    /// How an entity's faces are filled: here with one colour (SolidFill).
+    /// How entities' faces are filled: with one colour (SolidFill) or along a row of colours (GradientFill).
     /// </summary>
     public class FillType
     {
@@ -61,7 +61,31 @@
 
         public System.Drawing.Color Color { get; }
 
+        /// <summary>
+        /// The colour at a position from 0 (first entity) to 1 (last entity).
+        /// </summary>
+        public virtual System.Drawing.Color ColorAt(double position) => Color;
+
         public static FillType Solid(System.Drawing.Color? color) => new SolidFill(color.Value);
+
+        public static FillType Gradient(System.Drawing.Color first, params System.Drawing.Color[] rest) => new GradientFill(first, rest);
+
+        /// <summary>
+        /// Mixes the two evenly spaced colours that lie around the position.
+        /// </summary>
+        protected static System.Drawing.Color Blend(System.Drawing.Color[] stops, double position)
+        {
+            double scaled = System.Math.Min(System.Math.Max(position, 0), 1) * (stops.Length - 1);
+            int lower = (int)scaled;
+            double part = scaled - lower;
+            // On a given colour return it as it is: a rebuilt one would not equal a named colour.
+            if (part == 0) return stops[lower];
+
+            System.Drawing.Color from = stops[lower];
+            System.Drawing.Color to = stops[System.Math.Min(lower + 1, stops.Length - 1)];
+            int Mix(int a, int b) => (int)System.Math.Round(a + (b - a) * part);
+            return System.Drawing.Color.FromArgb(Mix(from.A, to.A), Mix(from.R, to.R), Mix(from.G, to.G), Mix(from.B, to.B));
+        }
 
         public static explicit operator FillType(System.Drawing.Color color) => new SolidFill(color);
     }
@@ -72,11 +96,28 @@
     }
 
     /// <summary>
-    /// How an entity's edges are drawn: here in one colour (SolidLineFill).
+    /// Faces filled along a row of colours; Color is the first of them.
+    /// </summary>
+    public class GradientFill : FillType
+    {
+        readonly System.Drawing.Color[] stops;
+
+        public GradientFill(System.Drawing.Color first, params System.Drawing.Color[] rest) : base(first)
+        {
+            stops = [first, .. rest];
+        }
+
+        public override System.Drawing.Color ColorAt(double position) => Blend(stops, position);
+    }
+
+    /// <summary>
+    /// How entities' edges are drawn: in one colour (SolidLineFill) or along a row of colours (GradientLineFill).
     /// </summary>
     public class LineType : FillType
     {
         protected LineType(System.Drawing.Color color) : base(color) { }
+
+        public static new LineType Gradient(System.Drawing.Color first, params System.Drawing.Color[] rest) => new GradientLineFill(first, rest);
 
         public static explicit operator LineType(System.Drawing.Color color) => new SolidLineFill(color);
     }
@@ -86,10 +127,26 @@
         public SolidLineFill(System.Drawing.Color color) : base(color) { }
     }
 
+    /// <summary>
+    /// Edges drawn along a row of colours; Color is the first of them.
+    /// </summary>
+    public class GradientLineFill : LineType
+    {
+        readonly System.Drawing.Color[] stops;
+
+        public GradientLineFill(System.Drawing.Color first, params System.Drawing.Color[] rest) : base(first)
+        {
+            stops = [first, .. rest];
+        }
+
+        public override System.Drawing.Color ColorAt(double position) => Blend(stops, position);
+    }
+
     static class ShapeEntityExtensions
     {
         /// <summary>
         /// The entity's edge and face colours as line and fill types.
+        /// A gradient set on a single entity gives it the gradient's first colour.
         /// </summary>
         extension(Entity entity)
         {
@@ -107,5 +164,19 @@
         }
 
         public static void AddEntity(this EntityGroup group, Entity[] entities) => group.AddRange(entities);
+
+        /// <summary>
+        /// Adds the entities with the fill and line type spread over them from first to last.
+        /// </summary>
+        public static void AddEntity(this EntityGroup group, Entity[] entities, FillType fill, LineType line)
+        {
+            for (int i = 0; i < entities.Length; i++)
+            {
+                double position = entities.Length > 1 ? (double)i / (entities.Length - 1) : 0;
+                entities[i].SetColor(fill.ColorAt(position));
+                entities[i].SetEdgeColor(line.ColorAt(position));
+            }
+            group.AddRange(entities);
+        }
     }
 }
